Six check rows on the environment window (network, RPC service, the two OCX controls, the CA driver and the signature driver) each carry their own copy of the code that shows a pass or a failure. The icon, the message colour, the step of 10 on the progress bar and the repaint are all spelled out six times, so any change to how a result looks must be made in six places and can easily drift. Please have these rows share one definition of a result. What the user sees, the stored results and the download and test buttons must stay as they are.

The six check methods each end the same way. Once the controller has returned a bool and a message, a passing row adds 10 to progress, copies it to progressBar1, sets RightImage and colours the message with FromArgb(161, 197, 14). A failing row sets ErrorImage and OrangeRed. Both then write the message and refresh the row's panel. Only the three controls differ from one row to the next: the picture box, the message label and the panel.

The cause is plain copying, and the cost is in upkeep. The pass colour is three bare numbers repeated in every one of these methods, and the step of 10 is repeated next to it. If someone changes the colour or the step in five rows and misses the sixth, the compiler says nothing, and the window simply shows one row that disagrees with the others. Nothing is broken today, so this is a tidy-up that has to leave behaviour alone.

I want one private method, ShowCheckResult, that takes the picture box, the message label, the row's panel, the flag and the message, and does exactly that shared ending. The network, RPC, DSOFramer and DSOFile methods then finish with a single call. What remains in each of them is the part that is really its own: which controller check it runs and what it stores in the Tag.

The Tag is the one thing I deliberately keep out of the shared method. It is tempting to fold it in, because pbRPC, pbDSOFramer, pbDSOFile, pbTianWeiCA and pbJinGe all store flag. But pbNetWork.Tag is set to false whatever the check returns. A shared assignment would turn that into true on a passing network check, which is a change of stored state that nobody asks for. Whether the constant false is intended is a separate question, so each method keeps its own Tag line.

The CA and signature rows do a little more. On success they hide the driver download button, show the test button and move it to the download button's Left. On failure they show the download button and hide the test button. That is not part of showing a result in general, so it stays in those two methods, inside their own if and else, and only the common ending goes to the shared method.

I considered giving ShowCheckResult two optional button parameters so that those two rows also shrink to a single call. I decide against it. Four of the six callers would have nothing to pass, and the method would need a second set of conditions for buttons that may be absent. Keeping the button swap beside the check that needs it is easier to read, and the two remaining if blocks are short.

The place of the call matters in those two rows. The panel refresh is the last step today, after the buttons have been switched, and its purpose is to paint the row before the UI thread goes on to the next check. So the button switch has to come first and ShowCheckResult last. If I called it before the switch, the refresh would paint the old buttons and the new ones might not appear until the thread is next free.

This does alter one internal order. In the CA and signature rows the progress step and the icon are currently set before the buttons, and they will now be set just after them. It all happens in one uninterrupted run on the same thread, ending in the same refresh, so at most the bar moves an instant after the buttons flip. The final state of every control is the same, and I see no reason to complicate the code to keep that inner order.

Take a network check that passes first in a pass, with progress at 0 and some message text. Under the present lines progress becomes 10, the bar reads 10, pbNetWork shows RightImage, the label turns to 161, 197, 14 and carries the message, and pbNetWork.Tag is false. With the shared method the same five results come out, since it runs the same statements on the controls it is given, and the Tag is still set to false before the call.

Now take a CA check that fails when progress stands at 30. At present the bar stays at 30, the icon becomes ErrorImage, the text is OrangeRed, btnTianWeiCADriverDown is visible and btnTestCA is hidden. Afterwards the method's own else branch sets the two buttons the same way, and ShowCheckResult takes its failing branch, which leaves progress and the bar untouched. btnTestCA.Left is still assigned only on success, so a failure does not move the hidden button.

For the parameter types I use PictureBox for the icon, because Image is needed, and Label for the message. For the row I take a plain Control, because Refresh is all the method asks of it. That keeps it indifferent to what kind of container each row happens to be. The flag and message go in as ordinary values, as the out parameter has already been filled by the time the call is made.

The comments need some care as well. The explanation of how the bar adds up, and the one saying why Refresh is needed while the UI thread is busy, sit in the network method today although they hold for every row. They belong with the shared code, worded for any row. I also state there that the Tag is left to the caller, so that nobody later moves it in without noticing the network row.

On compatibility, the form is started directly by the program's entry point, and existing tests construct it and reach private fields and button handlers by name through reflection. I therefore rename no control, field or handler. The new method is private and adds nothing to the public surface. The office row probably follows rules of its own, so I leave it out rather than stretch the shared method to fit it.

A test can pin this down without running the real checks, by calling the private method through reflection on a constructed form. With flag true it should assert that progress rises by exactly 10, that the bar matches, and that the colour and text are as expected. With flag false it should assert that progress is unchanged and the colour is OrangeRed. A third assertion worth having is that the Tag of the picture box is the same before and after the call, since that is the easiest thing to break later.

@@ -250,25 +250,33 @@
             // in both cases.
             bool flag = FrmMainControl.FrmMainControlManager().CheckIsNetWorking(out message);
             pbNetWork.Tag = false;
+            ShowCheckResult(pbNetWork, lblNetWorkMessage, pnlNetWork, flag, message);
+        }
+
+        /// <summary>
+        /// Shows a finished check on its row: icon, message color and message text. A pass also
+        /// moves the progress bar on. The icon's Tag is left to the caller, because the network
+        /// row does not store its flag there.
+        /// </summary>
+        void ShowCheckResult(PictureBox icon, Label messageLabel, Control row, bool flag, string message)
+        {
             if (flag)
             {
-                // Each check that passes adds 10. For example, if the network, RPC and DSOFramer
-                // checks pass but DSOFile fails, the bar reads 10, then 20, then 30, and stays at
-                // 30.
+                // Each check that passes adds 10, and a failed one leaves the bar where it is.
                 progress += 10;
                 progressBar1.Value = progress;
-                pbNetWork.Image = RightImage;
-                lblNetWorkMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
+                icon.Image = RightImage;
+                messageLabel.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
             }
             else
             {
-                pbNetWork.Image = ErrorImage;
-                lblNetWorkMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblNetWorkMessage.Text = message;
+                icon.Image = ErrorImage;
+                messageLabel.ForeColor = System.Drawing.Color.OrangeRed;
+            }
+            messageLabel.Text = message;
             // Refresh repaints the row right away, because the UI thread stays busy with the next
             // check and would not paint it otherwise.
-            pnlNetWork.Refresh();
+            row.Refresh();
         }
 
         /// <summary>检测并修复 FIPS 安全策略</summary>
@@ -289,20 +297,7 @@
             // pbRPC.Tag, which AllCheckIsOk requires to be true.
             bool flag = FrmMainControl.FrmMainControlManager().CheckAndSetRPCService(out message);
             pbRPC.Tag = flag;
-            if (flag)
-            {
-                progress += 10;
-                progressBar1.Value = progress;
-                pbRPC.Image = RightImage;
-                lblRPCMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
-            }
-            else
-            {
-                pbRPC.Image = ErrorImage;
-                lblRPCMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblRPCMessage.Text = message;
-            pnlRPC.Refresh();
+            ShowCheckResult(pbRPC, lblRPCMessage, pnlRPC, flag, message);
         }
 
         /// <summary>dsoframer控件是否存在检测</summary>
@@ -315,20 +310,7 @@
             // OCXPath. The result goes to pbDSOFramer.Tag.
             bool flag = FrmMainControl.FrmMainControlManager().CheckRegistredOcx(Consts.CLSID_DSOFRAMER, System.IO.Path.Combine(this.OCXPath, Consts.FILENAME_DSOFRAMER), out message);
             pbDSOFramer.Tag = flag;
-            if (flag)
-            {
-                progress += 10;
-                progressBar1.Value = progress;
-                pbDSOFramer.Image = RightImage;
-                lblDSOFramerMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
-            }
-            else
-            {
-                pbDSOFramer.Image = ErrorImage;
-                lblDSOFramerMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblDSOFramerMessage.Text = message;
-            pnlDSOFramer.Refresh();
+            ShowCheckResult(pbDSOFramer, lblDSOFramerMessage, pnlDSOFramer, flag, message);
         }
 
         /// <summary>dsofile控件是否存在检测</summary>
@@ -341,20 +323,7 @@
             // goes to pbDSOFile.Tag.
             bool flag = FrmMainControl.FrmMainControlManager().CheckRegistredOcx(Consts.CLSID_DSOFILE, System.IO.Path.Combine(this.OCXPath, Consts.FILENAME_DSOFILE), out message);
             pbDSOFile.Tag = flag;
-            if (flag)
-            {
-                progress += 10;
-                progressBar1.Value = progress;
-                pbDSOFile.Image = RightImage;
-                lblDSOFileMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
-            }
-            else
-            {
-                pbDSOFile.Image = ErrorImage;
-                lblDSOFileMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblDSOFileMessage.Text = message;
-            pnlDSOFile.Refresh();
+            ShowCheckResult(pbDSOFile, lblDSOFileMessage, pnlDSOFile, flag, message);
         }
 
         /// <summary>office版本检测</summary>
@@ -492,27 +461,21 @@
             pbTianWeiCA.Tag = flag;
             if (flag)
             {
-                progress += 10;
-                progressBar1.Value = progress;
-                pbTianWeiCA.Image = RightImage;
                 btnTianWeiCADriverDown.Visible = false;
                 // On success the test button replaces the download button in the same spot. It
                 // takes the download button's Left, which is 782 in the designer layout.
                 btnTestCA.Visible = true;
                 btnTestCA.Left = btnTianWeiCADriverDown.Left;
-                lblTianWeiCAMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
             }
             else
             {
-                pbTianWeiCA.Image = ErrorImage;
                 // On failure only the download button is shown, and it opens the configured
                 // software download page.
                 btnTianWeiCADriverDown.Visible = true;
                 btnTestCA.Visible = false;
-                lblTianWeiCAMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblTianWeiCAMessage.Text = message;
-            pnlTianWeiCA.Refresh();
+            }
+            // Called after the buttons are switched, so that its repaint of the row covers them.
+            ShowCheckResult(pbTianWeiCA, lblTianWeiCAMessage, pnlTianWeiCA, flag, message);
         }
 
         /// <summary>金格签章检测</summary>
@@ -527,25 +490,18 @@
             pbJinGe.Tag = flag;
             if (flag)
             {
-                progress += 10;
-                progressBar1.Value = progress;
-                pbJinGe.Image = RightImage;
                 btnJinGeDriverDown.Visible = false;
                 // On success the signature test button takes the download button's place and
                 // position, just as the CA row does.
                 btnTestSIgnature.Visible = true;
                 btnTestSIgnature.Left = btnJinGeDriverDown.Left;
-                lblJinGeMessage.ForeColor = System.Drawing.Color.FromArgb(161, 197, 14);
             }
             else
             {
-                pbJinGe.Image = ErrorImage;
                 btnJinGeDriverDown.Visible = true;
                 btnTestSIgnature.Visible = false;
-                lblJinGeMessage.ForeColor = System.Drawing.Color.OrangeRed;
-            }
-            lblJinGeMessage.Text = message;
-            pnlJinGe.Refresh();
+            }
+            ShowCheckResult(pbJinGe, lblJinGeMessage, pnlJinGe, flag, message);
         }
 
         /// <summary>
